The data grid on the temperature and qualities page always leaves exactly 20 of the page's width and 50 of its height free. A host that needs more room around the grid, or less, cannot ask for it. Let the code that creates the page read and choose both amounts, with a change taking effect at once on a page already displayed. Pages that choose nothing must look as they do today.

The size handler computes the grid's limits directly from the event: MaxHeight is the new height less 50, MaxWidth is the new width less 20, and each is floored at zero. Both numbers are literals inside a private method, so nothing outside the view can influence them. OutTemperatureQualityFormViewModel creates this view with no arguments and hands it straight to AddTab, so the constructor has to stay as it is, and a host that wants other spacing needs something it can set on the finished object.

I want one public property, GridInsets, of type Size, since the two amounts are a width and a height and belong together. It starts at 20 by 50, which keeps the present result for anyone who never touches it. A constructor parameter would fix the value at creation and rule out later adjustment. Two separate numbers would also work, but a host changing both would have the limits worked out twice, with a half-changed state in between. A dependency property would add binding and styling, which seems more machinery than two spacing values deserve.

The part that needs care is timing. If the setter only stored the value, a page already on screen would keep its old limits until somebody resized it. So the arithmetic moves into a method of its own, LimitGridToPage, which both the handler and the setter call, and the handler remembers the last page size it was given. Before any size has arrived there is nothing to compute from. Treating that as a zero size would squeeze the grid to nothing for no reason, so the method simply returns, and the first size event picks up whatever insets are stored by then. That same return means the setter does not touch the grid when it is called very early.

For a page of 400 by 300 the present lines give MaxHeight 250 and MaxWidth 380, and the default insets give the same. With GridInsets set to 40 by 100 on that page, the limits become 200 and 360 immediately, without a resize. A page 30 wide gets a MaxWidth of 10 today and 0 with the 40 inset, because the floor at zero still applies. Size refuses negative dimensions in its constructor, so ordinary values need no further check; Size.Empty, whose dimensions are negative infinity, works out to infinite maximums, meaning no limit, which WPF accepts.

The comment above the handler states 50 and 20 as fixed, so it has to speak of the insets instead, and the worked example has to say that it assumes the defaults. A test should pin the default limits for a known page size, the immediate change when GridInsets is set after that size has arrived, a value set beforehand being honoured by the first size event, and the floor at zero when an inset exceeds the page.

@@ -27,6 +27,26 @@
             // element's size.
             this.EDRTabPage.SizeChanged += new SizeChangedEventHandler(EDRTabPage_SizeChanged);
 		}
+        #endregion
+
+        #region Grid insets
+
+        private Size gridInsets = new Size(20, 50);
+        // Stays null until the page reports its first size.
+        private Size? lastPageSize;
+
+        /// <summary>
+        /// Width and height of the page that the grid leaves free. A new value applies at once.
+        /// </summary>
+        public Size GridInsets
+        {
+            get { return gridInsets; }
+            set
+            {
+                gridInsets = value;
+                LimitGridToPage();
+            }
+        }
         #endregion
 
         #region IEDRPrintable
@@ -64,14 +84,23 @@
 
 
         /// <summary>
-        /// The insets keep the grid inside the page: 50 on the height and 20 on the width. A page
-        /// narrower than 20 is held at a MaxWidth of 0.
+        /// GridInsets keeps the grid inside the page. A page smaller than an inset is held at a
+        /// maximum of 0 in that direction.
         /// </summary>
+        private void LimitGridToPage()
+        {
+            if (!lastPageSize.HasValue)
+                return;
+
+            // With the default insets, a page of 400 by 300 gives MaxHeight 250 and MaxWidth 380.
+            grdbTemperatureQuality.MaxHeight = Math.Max(0.0, lastPageSize.Value.Height - gridInsets.Height);
+            grdbTemperatureQuality.MaxWidth = Math.Max(0.0, lastPageSize.Value.Width - gridInsets.Width);
+        }
+
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // For a page of 400 by 300, MaxHeight becomes 250 and MaxWidth 380.
-            grdbTemperatureQuality.MaxHeight = Math.Max(0.0, e.NewSize.Height - 50);
-            grdbTemperatureQuality.MaxWidth = Math.Max(0.0, e.NewSize.Width - 20);
+            lastPageSize = e.NewSize;
+            LimitGridToPage();
         }
     }
 }
